The account and storage tests each walk through QNAP and then Buffalo inside a single test. If a QNAP step fails, the Buffalo steps never run, and the result does not say which vendor broke. The Buffalo wrong-password check sits behind the same walk, so it is skipped too.

Please have these tests report each vendor as a case of its own, so that one vendor's failure neither hides nor is mistaken for the other's. The Buffalo wrong-password refusal should be reported separately as well. Every existing check must stay.

The account test and the storage test are both plain facts that start a `FakeQnap`, a `FakeBuffalo` and a container, and then loop over an array of two pairs: the QNAP client with its fake, and the Buffalo client with its fake. The body of the loop holds all the shared assertions. The idea is sound, because one set of steps holds both clients to one behaviour. The weakness is in how the outcome is reported.

An xUnit assertion fails by throwing, and nothing in either loop catches it. The QNAP pair comes first in both arrays, so any failing QNAP assertion leaves the `foreach` before the Buffalo pair is reached. The run then shows one failed test and says nothing about Buffalo. Someone who fixes the QNAP side may only then discover that Buffalo was broken as well.

The reverse case is confusing in a different way. If QNAP passes and Buffalo fails, the failure points at a line inside the loop, and that line is the same for both vendors. `Assert.True(api.ChangePasswordAsync(token, "cam1", "new", None).Result)` gives only an expected true and an actual false. To learn which device refused, I have to debug or add temporary output.

The checks placed after the loops have the same problem. In the account test, the Buffalo refusal of a wrong admin password comes after the loop, so a failing quota comparison for QNAP also suppresses an authentication check for Buffalo that has nothing to do with it. In the storage test, the media library assertion about the QNAP fake waits for the Buffalo steps, so a Buffalo failure hides it.

The way out that fits this code is to let the test framework do the iterating. If the two tests become theories with a vendor argument, each vendor is a separate case with its own pass or fail, and the argument appears in the case name. Both attributes come from the `Xunit` namespace, which the file must already import for `Fact`, so no new dependency is involved.

I considered keeping the loop and collecting exceptions to rethrow at the end. That would run both vendors, but it would still give one combined result, and it would need hand-written code for something the framework does already. Writing a separate QNAP and Buffalo copy of each test would also give separate results, but then the two copies could drift apart, and the value of these tests is that both API shapes face identical steps.

The theory argument has to be a constant, so I cannot pass a client or a running fake through `InlineData`. A small nested enum, `Vendor`, does the job and reads well in a case name. It has to be public, since a public test method takes it as a parameter. A bare string would work too, but a misspelt one would silently fall through to the other vendor, while a misspelt enum member does not compile.

Something then has to turn the vendor into a client and its fake. Both tests need the same pairing, so I put it in one private helper, `Pick`, which returns the same tuple type the arrays hold today. It takes the container as `IComponentContext`, the Autofac type that `Resolve` extends, so I need not rely on the exact type that `Container.Build()` returns. The concrete client and fake convert to `INasApi` and `FakeNas` exactly as they do in the array initialisers.

I keep both fakes running in every case, even though only one is exercised. That is the setting the present steps run in, and it avoids assuming that `FakeNas` itself can be disposed, which the replaced lines do not prove. The cost is one idle loopback server per case. Each case also gets fresh fakes and a fresh container, so nothing done for QNAP can influence the Buffalo result. The fakes probably listen on fixed ports, but xUnit does not run the tests of one class in parallel, so the additional cases should not compete for them.

Take a concrete failure. Suppose the QNAP client lists cam2 at 1024 after the modification, so the list is `cam1:2048`, `cam2:1024` against an expected `cam1:2048`, `cam2:4096`. Under the present lines the first pass of the loop throws at `Assert.Equal`, the Buffalo client never adds a user, and the wrong-password check never happens. Under the new lines the case with `vendor: Qnap` fails on that same comparison, while the case with `vendor: Buffalo` goes through all its steps and the refusal test gives its own answer.

Now suppose the second `DeleteDirectoryAsync` on Buffalo returns true instead of false. Today `Assert.False` throws in the second pass, the failure does not say which pass it was, and the media library check is skipped. Afterwards the Buffalo storage case fails under its own name. The QNAP case still passes, including its media library assertion, because that case never touches the Buffalo client.

The wrong-password check needs more care than the rest. Its comment says that the Buffalo fake hands out a token without complaint and refuses only on a later call, so it is not a step both vendors share in that form. Folding it into the shared steps would mean accepting a refusal at either point, and that would loosen it. Leaving it at the end of the theory would run it once for each vendor to no purpose. I give it its own fact, `BuffaloRefusesAWrongPasswordOnlyOnLaterCalls`, with just the Buffalo fake and a container. Its statements stay as they are, so the token call must still succeed and the listing must still fail with `NasAuthenticationException`.

The media library assertion is the other vendor-specific one. In the Buffalo case nobody calls the QNAP client, so the switch on the QNAP fake is never cleared there and an unconditional `Assert.False(qnap.MediaLibrary)` would probably fail. I guard it with the vendor, so it applies to the QNAP case only. I do not assert the opposite for Buffalo, because the starting value of that switch is set in the fake, and I would have to check it there first.

Nothing in the shared steps changes in meaning: the quotas, the changed password, the volume sizes, the quota and recycle bin state and the two folder deletions are all asserted with the same values and in the same order. What a person running the suite notices is that the two test names now appear twice each, with the vendor as an argument, and that one new test name exists. The summary at the top of the file gains a sentence about this, and the remark about running the same steps against each vendor moves to the helper, where the pairing now happens.

@@ -3,7 +3,8 @@
  * It covers choosing a vendor and caching that choice, logging in, the user account calls, volume
  * and share calls, and folder deletion. It also checks that passwords are hidden in the Buffalo
  * post data that gets logged. Async calls are blocked on with Result or Wait, so failures surface
- * as AggregateException and the real exception is read from InnerException.
+ * as AggregateException and the real exception is read from InnerException. The steps that both
+ * vendors share run as one case per vendor, so each vendor passes or fails on its own.
  */
 namespace Tests.Core.NetworkAttachedStorage
 {
@@ -22,6 +23,26 @@
     {
         private const string Host = "127.0.0.1";
         private static readonly CancellationToken None = CancellationToken.None;
+
+        // Public because the test methods take it as an argument; it also names the vendor in the
+        // test results.
+        public enum Vendor
+        {
+            Qnap,
+            Buffalo
+        }
+
+        // Pairs a vendor's client with its own fake. The same steps run against either pair, so the
+        // assertions hold both API shapes to one behaviour.
+        private static (INasApi, FakeNas) Pick(Vendor vendor, IComponentContext container, FakeQnap qnap, FakeBuffalo buffalo)
+        {
+            if (vendor == Vendor.Qnap)
+            {
+                return (container.Resolve<IQnapNasApi>(), qnap);
+            }
+
+            return (container.Resolve<IBuffaloNasApi>(), buffalo);
+        }
 
         [Fact]
         public void TheSelectorFindsQnapFirstOrElseBuffaloAndCachesIt()
@@ -56,34 +77,40 @@
             }
         }
 
-        [Fact]
-        public void UserAccountsAreAddedListedModifiedAndDeletedInMegabytes()
+        [Theory]
+        [InlineData(Vendor.Qnap)]
+        [InlineData(Vendor.Buffalo)]
+        public void UserAccountsAreAddedListedModifiedAndDeletedInMegabytes(Vendor vendor)
         {
             using (var qnap = new FakeQnap())
             using (var buffalo = new FakeBuffalo())
             using (var container = Container.Build())
             {
-                // The same steps run against each vendor's client paired with its own fake, so the
-                // assertions hold both API shapes to one behaviour.
-                foreach (var (api, nas) in new (INasApi, FakeNas)[] { (container.Resolve<IQnapNasApi>(), qnap), (container.Resolve<IBuffaloNasApi>(), buffalo) })
-                {
-                    var token = api.GetNasDeviceTokenAsync(Host, new NetworkCredential("admin", "secret"), None).Result;
-                    api.AddUsersAsync(token, new[] { new NewNasUser("cam1", "pw1", 2048, new[] { "recordings" }), new NewNasUser("cam2", "pw2", 1024, new[] { "recordings" }) }, None).Wait();
-                    // Only cam2's quota changes, from 1024 to 4096; cam1 keeps 2048, as the sorted
-                    // list below expects.
-                    api.ModifyUsersAsync(token, new[] { new NewNasUser("cam2", "pw2", 4096, new[] { "recordings" }) }, None).Wait();
-                    Assert.True(api.ChangePasswordAsync(token, "cam1", "new", None).Result);
-                    Assert.Equal(new[] { "cam1:2048", "cam2:4096" }, api.ListUsersAsync(token, None).Result.Select(u => u.UserName + ":" + u.QuotaSizeMB).OrderBy(u => u));
-                    // The fake keeps the decoded password, so this shows the new password reached
-                    // the device.
-                    Assert.Equal("new", nas.Passwords["cam1"]);
+                var (api, nas) = Pick(vendor, container, qnap, buffalo);
+                var token = api.GetNasDeviceTokenAsync(Host, new NetworkCredential("admin", "secret"), None).Result;
+                api.AddUsersAsync(token, new[] { new NewNasUser("cam1", "pw1", 2048, new[] { "recordings" }), new NewNasUser("cam2", "pw2", 1024, new[] { "recordings" }) }, None).Wait();
+                // Only cam2's quota changes, from 1024 to 4096; cam1 keeps 2048, as the sorted
+                // list below expects.
+                api.ModifyUsersAsync(token, new[] { new NewNasUser("cam2", "pw2", 4096, new[] { "recordings" }) }, None).Wait();
+                Assert.True(api.ChangePasswordAsync(token, "cam1", "new", None).Result);
+                Assert.Equal(new[] { "cam1:2048", "cam2:4096" }, api.ListUsersAsync(token, None).Result.Select(u => u.UserName + ":" + u.QuotaSizeMB).OrderBy(u => u));
+                // The fake keeps the decoded password, so this shows the new password reached
+                // the device.
+                Assert.Equal("new", nas.Passwords["cam1"]);
 
-                    // The list comes back empty because deletion removes the users from QuotasMb,
-                    // the collection the list is built from.
-                    api.DeleteUsersAsync(token, new[] { "cam1", "cam2" }, None).Wait();
-                    Assert.Empty(api.ListUsersAsync(token, None).Result);
-                }
+                // The list comes back empty because deletion removes the users from QuotasMb,
+                // the collection the list is built from.
+                api.DeleteUsersAsync(token, new[] { "cam1", "cam2" }, None).Wait();
+                Assert.Empty(api.ListUsersAsync(token, None).Result);
+            }
+        }
 
+        [Fact]
+        public void BuffaloRefusesAWrongPasswordOnlyOnLaterCalls()
+        {
+            using (new FakeBuffalo())
+            using (var container = Container.Build())
+            {
                 // Getting a Buffalo token with a wrong password does not fail, because the fake
                 // checks the admin login only on later calls; the refusal shows up on ListUsers.
                 var badToken = container.Resolve<IBuffaloNasApi>().GetNasDeviceTokenAsync(Host, new NetworkCredential("admin", "wrong"), None).Result;
@@ -92,41 +119,44 @@
             }
         }
 
-        [Fact]
-        public void StorageIsReadAndPreparedAndAFolderDeleted()
+        [Theory]
+        [InlineData(Vendor.Qnap)]
+        [InlineData(Vendor.Buffalo)]
+        public void StorageIsReadAndPreparedAndAFolderDeleted(Vendor vendor)
         {
             using (var qnap = new FakeQnap())
             using (var buffalo = new FakeBuffalo())
             using (var container = Container.Build())
             {
-                foreach (var (api, nas) in new (INasApi, FakeNas)[] { (container.Resolve<IQnapNasApi>(), qnap), (container.Resolve<IBuffaloNasApi>(), buffalo) })
-                {
-                    var token = api.GetNasDeviceTokenAsync(Host, new NetworkCredential("admin", "secret"), None).Result;
-                    // Both fakes report exactly one volume, "1", sized from the FakeNas constants.
-                    var volume = api.ListVolumesAsync(token, None).Result.Single();
-                    Assert.Equal(("1", FakeNas.FreeMb, FakeNas.TotalMb), (volume.VolumeId, volume.FreeSizeMB, volume.TotalSizeMB));
-                    Assert.Equal("1", api.GetShareInfoAsync(token, "recordings", None).Result.VolumeId);
+                var (api, nas) = Pick(vendor, container, qnap, buffalo);
+                var token = api.GetNasDeviceTokenAsync(Host, new NetworkCredential("admin", "secret"), None).Result;
+                // Both fakes report exactly one volume, "1", sized from the FakeNas constants.
+                var volume = api.ListVolumesAsync(token, None).Result.Single();
+                Assert.Equal(("1", FakeNas.FreeMb, FakeNas.TotalMb), (volume.VolumeId, volume.FreeSizeMB, volume.TotalSizeMB));
+                Assert.Equal("1", api.GetShareInfoAsync(token, "recordings", None).Result.VolumeId);
 
-                    // Quota is asked for through the API, but the fakes keep quota switched on
-                    // once enabled (QNAP) or from the start (Buffalo), so these checks cannot see
-                    // quota being turned off.
-                    Assert.True(api.EnableQuotaAsync(token, 1024, None).Result);
-                    Assert.True(api.IsQuotaEnabledAsync(token, None).Result);
-                    Assert.True(api.DisableRecycleBinAsync(token, "recordings", None).Result);
-                    Assert.True(api.DisableServicesAsync(token, None).Result);
-                    // Reads the fake's state directly, so the calls above must really have reached
-                    // the device.
-                    Assert.True(nas.Quota && !nas.RecycleBin);
+                // Quota is asked for through the API, but the fakes keep quota switched on
+                // once enabled (QNAP) or from the start (Buffalo), so these checks cannot see
+                // quota being turned off.
+                Assert.True(api.EnableQuotaAsync(token, 1024, None).Result);
+                Assert.True(api.IsQuotaEnabledAsync(token, None).Result);
+                Assert.True(api.DisableRecycleBinAsync(token, "recordings", None).Result);
+                Assert.True(api.DisableServicesAsync(token, None).Result);
+                // Reads the fake's state directly, so the calls above must really have reached
+                // the device.
+                Assert.True(nas.Quota && !nas.RecycleBin);
 
-                    Assert.True(api.DeleteDirectoryAsync(token, "recordings", "cam1", None).Result);
-                    Assert.Empty(nas.Folders);
-                    // The folder is gone after the first delete, so the second one reports false
-                    // instead of throwing.
-                    Assert.False(api.DeleteDirectoryAsync(token, "recordings", "cam1", None).Result);
-                }
+                Assert.True(api.DeleteDirectoryAsync(token, "recordings", "cam1", None).Result);
+                Assert.Empty(nas.Folders);
+                // The folder is gone after the first delete, so the second one reports false
+                // instead of throwing.
+                Assert.False(api.DeleteDirectoryAsync(token, "recordings", "cam1", None).Result);
 
                 // Only the QNAP fake has a media library switch, which the medialib call clears.
-                Assert.False(qnap.MediaLibrary);
+                if (vendor == Vendor.Qnap)
+                {
+                    Assert.False(qnap.MediaLibrary);
+                }
             }
         }
 
